When the device loses its connection during a party battle, the player sees nothing until more than five seconds have passed. Then the error window opens and the battle is dead. Someone walking through a weak spot gets no chance to react.

Please let a battle scene show a notice during the outage, with the seconds left before the battle is lost, in Japanese or English. Very short dropouts should stay silent: one second by default, adjustable per scene. The notice must go away when the connection returns or the error window opens. The five-second limits stay, and scenes without the notice behave as today.

The offline check adds frame time to connectTime while the device reports no reachability, and compares the sum with 5.0f. Below that value nothing happens that a player could notice. Above it, connectErrorWindow opens and connectError becomes true, and the header comment says that flag stops all further updates. So the first sign of trouble is also the last one, and the battle cannot be saved at that point.

The information needed for a better answer is already there. connectTime is continuous offline time, because any frame with a connection sets it back to 0.0f. The distance from connectTime to the limit is therefore exactly the time the player still has to get back online. What is missing is something that puts that number on screen before the limit passes.

Take a dropout of three seconds. Today connectTime climbs to about 3, the comparison with 5.0f stays false, the connection returns and the value goes back to 0.0f, all without a word. With the notice in place, nothing shows for the first second. Then the notice opens with 4, moves to 3 when two seconds have passed, shows 2 at around three seconds, and closes on the first frame that is connected again.

Now take an outage that never ends. Today the screen looks normal until connectTime exceeds 5.0f and the error window appears. With the change the player reads 4, 3, 2 and 1 first, and then the same error window opens under the same strict comparison. At exactly 5.0 the battle is still alive, as it is now, and the rounded value would be 0 there. I hold it at 1, because telling the player that no time is left while the battle still runs would be wrong.

I round the remaining time up, not down. At 1.2 seconds offline there are 3.8 seconds left, and 4 is the usual reading for a countdown of that kind. Rounding down would show 0 for the whole last second, which is the moment when the number matters most.

The silent first second is deliberate. Reachability can flicker for a few frames, and a window popping up and vanishing each time would be more annoying than the outage. I make the delay a public field with a default of 1.0f so that a scene can tune it. A value of 0 shows the notice on the first offline frame, starting from 5, and a value above the limit means the notice never appears, because the error branch takes over first.

The obvious shortcut is to open connectErrorWindow earlier and close it again if the connection returns. I reject that, because that window accompanies the end of the battle, and it probably carries a button that leaves the scene. Showing it for a recoverable state would mislead the player and might let them quit a battle that is about to recover. A separate window and a separate label keep the two meanings apart, and a window paired with its own label is already how this class handles the first rank-up reward.

The new window has to be optional. NewPartyBattle.cs adds this component to a root object from code, and any existing setup will leave the new fields empty until somebody wires them. If the window is unassigned, the notice step returns at once and only the timer and the limit remain, which is today's behaviour. The label is optional on its own too, so a scene may use a window with fixed artwork and no number.

The check runs every frame, so I do not want to reopen the window or rebuild a string each time. One bool remembers that the notice is open, and one int remembers the last number written. The label is set only when the whole-second number changes, and the text is in place before the window opens, so the player never sees an old number from an earlier outage. Closing resets the int to -1, which no countdown value can equal, so the next outage always writes its first number afresh.

There is a second road to the error window. Coming back from a pause of more than five whole seconds also opens it and sets connectError. If the player leaves the app while the notice is up, that path would put the error window on top of a notice that nothing removes any more, since further updates stop. Both roads therefore need the same sequence: close the notice, open the error window, set the flag. I put that in one small method and call it from both places.

The five in both comparisons becomes one shared constant, because the countdown has to be measured against the same number the cutoff uses. If the two could drift apart, the notice would promise time the player does not have. In the pause path offset is a float holding whole seconds, so comparing it with 5.0f gives the same answers as comparing it with 5: an offset of 5 passes and 6 fails, as now. The limit itself I leave as a constant and not a scene setting, since the request is about warning the player and not about changing when a battle is lost.

The existing comment says the limit applies outside the Result mode, and I leave that condition alone. The notice is updated at the same point as the timer, so whenever the timer stands still the notice keeps its last number, and both go on together afterwards. I see no need for a special close there, as the number shown still matches connectTime.

One thing still has to be checked when the window is wired into a scene: whether its prefab catches touches. Play goes on while the notice is up, so it should probably be a small banner that leaves the bingo cards free to tap. That is a matter of the prefab and not of this class. The text follows the language check this class already uses for its other bilingual messages, so a Japanese player gets a Japanese line and everyone else an English one.

A test should drive connectTime through frame steps with reachability off. It should pin that nothing opens before the delay, that 1.2 seconds gives 4, that 4.9 gives 1, that reconnecting closes the notice and a second outage starts again at 4, and that passing the limit leaves only the error window open. It should also repeat the long outage with both new fields empty and expect the same ending as today. The pause path deserves a case of its own: notice open, an absence of six seconds, then notice closed and connectError true.

@@ -5,7 +5,8 @@
  * mode. When every player card and opponent card has finished, the Result mode scores the player's
  * bingo cards, updates the party rank labels, sends the points and a play record to the server,
  * and switches to Clear to open the result window. A lost connection, or a pause longer than five
- * seconds, sets connectError, which stops all further updates.
+ * seconds, sets connectError, which stops all further updates. Before that limit is reached, an
+ * optional warning window counts down the seconds left to get the connection back.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
 	public NewPartyBattleRankingManager rankmanager;
 
 	public  MessageWindow           connectErrorWindow;
+	/// <summary>
+	/// Optional notice shown while the connection is down but the battle can still be saved; when
+	/// unassigned, an outage shows nothing until connectErrorWindow opens.
+	/// </summary>
+	public  MessageWindow           connectWarningWindow;
+	/// <summary>
+	/// Optional label of connectWarningWindow that receives the seconds left.
+	/// </summary>
+	public  UILabel                 connectWarningLabel;
 	public  MessageWindow           rankUpWindow;
 	public  UISprite                beforRank;
 	public  UISprite                afterRank;
@@ -115,6 +125,20 @@
 
 	private float playTime       =  0.0f;
 	private float connectTime    =  0.0f;
+	/// <summary>
+	/// Seconds a battle survives offline or paused; the warning counts down to the same value.
+	/// </summary>
+	private const float ConnectLimitTime = 5.0f;
+	/// <summary>
+	/// Offline seconds that pass silently before the warning opens, so a short dropout does not
+	/// make it flicker; a value above ConnectLimitTime keeps the warning off.
+	/// </summary>
+	public  float connectWarningDelay    = 1.0f;
+	private bool  connectWarningOpen     = false;
+	/// <summary>
+	/// Seconds last written to connectWarningLabel, or -1 while the warning is closed.
+	/// </summary>
+	private int   connectWarningRest     = -1;
 	public  bool  connectError   =    false;
 	private long  logoutTime     =    0;
 
@@ -262,16 +286,21 @@
 			{
 				connectTime += Time.deltaTime;
 				// More than five seconds of continuous offline time outside the Result mode opens
-				// the error window; any frame with a connection resets the count.
-				if (5.0f < connectTime)
-				{
-					connectErrorWindow.Open();
-					connectError = true;
+				// the error window; any frame with a connection resets the count and closes the
+				// warning.
+				if (ConnectLimitTime < connectTime)
+				{
+					OpenConnectError();
+				}
+				else
+				{
+					UpdateConnectWarning();
 				}
 			}
 			else
 			{
 				connectTime = 0.0f;
+				CloseConnectWarning();
 			}
 		}
 	}
@@ -291,14 +320,64 @@
 			// The tick difference is divided as a long before conversion, so the offset is in
 			// whole seconds.
 			float offset = (System.DateTime.Now.Ticks - logoutTime) / TimeSpan.TicksPerSecond;
-			if (5 < offset)
-			{
-				connectErrorWindow.Open();
-				connectError = true;
+			if (ConnectLimitTime < offset)
+			{
+				OpenConnectError();
 			}
 		}
 	}
 		
+
+	/// <summary>
+	/// Ends the battle for a lost connection; the warning is closed first because no later update
+	/// would remove it.
+	/// </summary>
+	private void OpenConnectError()
+	{
+		CloseConnectWarning();
+		connectErrorWindow.Open();
+		connectError = true;
+	}
+
+	/// <summary>
+	/// Opens the warning once the outage has lasted connectWarningDelay and keeps its number of
+	/// seconds current.
+	/// </summary>
+	private void UpdateConnectWarning()
+	{
+		if (connectWarningWindow == null) return;
+		if (connectTime < connectWarningDelay) return;
+
+		// Rounded up, e.g. 1.2 seconds offline shows 4; never below 1 while the battle still runs.
+		int rest = Mathf.Max(1, Mathf.CeilToInt(ConnectLimitTime - connectTime));
+		if (rest != connectWarningRest)
+		{
+			connectWarningRest = rest;
+			if (connectWarningLabel != null)
+			{
+				connectWarningLabel.text = MainManager.instance.GetLanguageIsJapanese(false)
+					? "通信が切断されました。\n再接続まであと" + rest + "秒"
+					: "Connection lost.\nSeconds left to reconnect: " + rest;
+			}
+		}
+
+		if (!connectWarningOpen)
+		{
+			connectWarningOpen = true;
+			connectWarningWindow.Open();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless the warning is open, so it can be called on every connected frame.
+	/// </summary>
+	private void CloseConnectWarning()
+	{
+		if (!connectWarningOpen) return;
+		connectWarningOpen = false;
+		connectWarningRest = -1;
+		connectWarningWindow.Close();
+	}
 
 	public float restTouch
 	{
